Add and Update trust the queued field-name and value lists to line up by position, but both lists are exposed as live, public ArrayLists and nothing checks them. If a caller leaves more values than fields, the extra values are dropped without a word and the row is committed as if all was well. If there are fewer values, some fields are assigned and then the write fails with a bare index-out-of-range message. A mismatched queue should be refused before anything is written, with a clear error result that gives both counts.

Today the write step in CALLAZA_m_Operation walks callaza_i_alUserFields with a foreach and keeps a separate counter, li_index. It starts at -1 and is bumped before each use, and the value for each field is read as callaza_i_alUserValues[li_index]. Nothing compares the two lists' lengths first. The pairing holds only as long as every entry went through CALLAZA_m_SetUserFieldAndValue, which appends to both lists together. CALLAZA_p_UserFields and CALLAZA_p_UserValues hand out the live lists, so any caller can add to or remove from one of them alone.

The two ways the lists can differ fail in different ways. When there are more values than fields, the loop ends with the fields list, the leftover values are never looked at, and the code goes on to lUserTable.Add() or Update(). The result is built from the DI return code, so a good commit reports IsError false with ErrorCode "0". When there are fewer values, the indexer throws on the first field that has no value. The catch turns that into a CALLAZA error result whose text names that field and carries the runtime's index message. By then the fields before it have already been assigned on the DI object, although nothing is committed.

Take an example with fields ["U_A", "U_B"] and values ["1"] on table T of company X. Now the result is "Company {X}:  UserTable {T}:  UserField {U_B} Index was out of range. ... !". That blames U_B even though U_B exists and the real fault is the queue. With fields ["U_A"] and values ["1", "2"], the row is committed with U_A = "1" and the "2" is lost, and the caller gets a success result. The second case is the real bug. A value that slipped out of step may well belong to a different field than the one it ends up in, and the caller is never told.

The fix is to compare callaza_i_alUserFields.Count with callaza_i_alUserValues.Count just inside the branch that runs for everything except Remove, before any assignment. If they differ, the method returns a result from CALLAZA_m_GenerateRecordResultCALLAZA. That keeps the literal code CALLAZA and the "Company {..}:  UserTable {..}:" prefix that the other lookup and assignment errors already use, and adds both counts: "UserFields {2} and UserValues {1} do not pair !". The return runs through the existing finally block, so the lists, Code and Name are cleared and the COM objects are released exactly as on the other early returns.

I place the check after the key handling, not at the very top of the method. For Update this means an unknown Code still gives the existing "Code {..} invalid !" result, and that precedence is worth keeping. It also keeps Remove out of it. Remove never writes the queued values, so a mismatched queue does no harm there, and refusing a delete because of leftovers it ignores would be a new failure for no reason. Putting the check at the top would also have meant a mismatch hides an invalid table name, which is the less useful error to show first.

With the lengths known to match, I turn the write loop into a plain for loop over the index, in the same style as CALLAZA_m_ClearFields, so one index drives both lists. The field name is still cast to string before it is stored in ls_CurrentUserField. A non-string entry therefore still throws before that variable changes, as the foreach cast does now. The try/catch around the loop stays, because an unknown field name or a value the field rejects must still become an error result naming the field.

Several comments make promises that the new behaviour contradicts, so they change with it. The doc on CALLAZA_p_UserFields currently says a shorter values list makes the write step fail. It now says Add and Update check the lengths up front and that a list of either kind being longer gives an error result with nothing committed. The summaries of CALLAZA_m_Add, CALLAZA_m_Update and CALLAZA_m_Operation gain a sentence about the pairing check. The comment above the loop drops its note about the indexer throwing, since that path can no longer be reached from a length mismatch.

Callers that only use CALLAZA_m_SetUserFieldAndValue and CALLAZA_m_SetUserTablePrimaryKey always have equal lists, so they see no difference. The form processing code fills the record through CALLAZA_m_SetUserFieldAndValue, and an Add with nothing queued compares zero with zero and goes on as before. The stored-procedure tests that assert the lists are empty after an operation still hold, because the finally block is untouched.

Under the new code, the first example gives "Company {X}: UserTable {T}: UserFields {2} and UserValues {1} do not pair !" with ErrorCode "CALLAZA", and no queued value is assigned before the check. The second example no longer commits. It returns "...UserFields {1} and UserValues {2} do not pair !" with IsError true.

A test should queue one field through the public method and then add an extra entry straight to CALLAZA_p_UserValues. It should assert that Add returns IsError true with ErrorCode "CALLAZA", that the message contains both counts, and that no row was inserted. The mirror case, an extra field added through CALLAZA_p_UserFields, should fail the same way for Update. A Remove with a mismatched queue should still succeed and still leave both lists empty afterwards.

@@ -80,8 +80,9 @@
         }
         /// <summary>
         /// Returns the live list, not a copy. Adding to it without adding to CALLAZA_p_UserValues
-        /// breaks the pairing by position that is used when the values are written. A values list
-        /// shorter than the fields list makes the write step fail with an error result.
+        /// breaks the pairing by position that is used when the values are written. Add and Update
+        /// check that both lists have the same length before any value is written, and a list of
+        /// either kind that is longer than the other gives an error result with nothing committed.
         /// </summary>
         public System.Collections.ArrayList CALLAZA_p_UserFields
         {
@@ -132,6 +133,8 @@
         /// <summary>
         /// Inserts a new row with Code and Name as set. No existence check is made first, so any
         /// rejection of the key by DI comes back as an error result built from GetLastError.
+        /// Queued fields and values that do not pair up give an error result before anything is
+        /// written.
         /// </summary>
         public CALLAZA_RecordResult CALLAZA_m_Add()
         {
@@ -139,7 +142,8 @@
         }
         /// <summary>
         /// Finds the row by Code and assigns only the queued fields. Name is replaced only when a
-        /// non-empty Name was set.
+        /// non-empty Name was set. Queued fields and values that do not pair up give an error
+        /// result before anything is written.
         /// </summary>
         public CALLAZA_RecordResult CALLAZA_m_Update()
         {
@@ -224,7 +228,8 @@
 
         /// <summary>
         /// Shared path for Add, Update and Remove. It looks up the table, clears its fields, loads
-        /// or sets the key, writes the queued values except on Remove, and commits. Expected
+        /// or sets the key, checks that the queued fields and values pair up and writes them
+        /// except on Remove, and commits. Expected
         /// problems come back as error results. Unexpected exceptions are rethrown with the name of
         /// the operation.
         /// </summary>
@@ -279,20 +284,26 @@
                 {
                     if (callaza_a_enumOperation != callaza_enum_RecordOperation.Remove)
                     {
+                        // Both lists are public, so they can fall out of step. A values list
+                        // longer than the fields list would otherwise commit with the extra
+                        // values dropped, and a shorter one would fail halfway with an index
+                        // error. Either way nothing is written and an error result is returned.
+                        if (callaza_i_alUserFields.Count != callaza_i_alUserValues.Count)
+                        {
+                            rs_RecordResult = CALLAZA_m_GenerateRecordResultCALLAZA("Company {" + callaza_i_sboCompany.CompanyName + "}:  UserTable {" + callaza_i_sUserTable + "}:  UserFields {" + callaza_i_alUserFields.Count.ToString() + "} and UserValues {" + callaza_i_alUserValues.Count.ToString() + "} do not pair !");
+                            return rs_RecordResult;
+                        }
+
                         //Assign values
                         string ls_CurrentUserField = "";
                         try
                         {
-                            int li_index = -1;
-
-                            // Values are taken by the same index as their field. If the values
-                            // list is shorter, the indexer throws and the catch below reports the
-                            // field name that was being written.
-                            foreach (string ls_userfield in callaza_i_alUserFields)
+                            // Values are taken by the same index as their field. The lengths were
+                            // checked above, so every field has a value at its own index.
+                            for (int li_index = 0; li_index != callaza_i_alUserFields.Count; li_index++)
                             {
-                                li_index += 1;
-                                ls_CurrentUserField = ls_userfield;
-                                lColFields.Item(ls_userfield).Value = callaza_i_alUserValues[li_index];
+                                ls_CurrentUserField = (string)callaza_i_alUserFields[li_index];
+                                lColFields.Item(ls_CurrentUserField).Value = callaza_i_alUserValues[li_index];
                             }
                         }
                         catch (Exception error)
